Merging and unmerging should treat an existing merge as one unit. Today a block that cuts through a merge starting outside it is still accepted, so the new merge can be built on a cell that is itself merged away, leaving two merges overlapping. A merged-away cell passed for unmerging is refused by the check, and splitting it directly frees only part of its merge.

Refuse blocks that cut through a merge. Let a merged-away cell stand for its whole merge in both directions, with the top-left cell selected after a split. A single merge given together with its own merged-away cells should no longer count as mergeable.

The grid keeps a slot for every cell, including those merged into another, and marks the latter with HorizonMerged and VerticalMerged. The operations here read those marks as "this slot is taken care of", without asking which merge has taken it. That missing question is the root of everything I want to fix.

In CanMerge the test inside the block is that a cell is rejected only when neither flag is set and the given list does not contain it. A merged-away slot therefore always passes, whoever it belongs to. That is right when the merge was given, because the bound uses spans and takes in the whole merge. It is wrong when the merge starts to the left of the block or above it.

Take a table where row 1, columns 1 and 2 are merged, and give the cells at row 1 column 3, row 2 column 2 and row 2 column 3. The bound is Left 2, Top 1, Right 4, Bottom 3. Three slots are given cells and the fourth, row 1 column 2, has HorizonMerged set, so CanMerge returns true. MergeCells then takes TableCells[0][1] as startMergeCell, which is a cell already merged into its left neighbour. The combined text starts from a cell that is probably not displayed, while the old merge still claims the same slot.

The same happens when the merged-away cell is in the given list. With row 1 column 2 and row 1 column 3 given in that table, the bound runs from Left 2 to Right 4 and again the start is the hidden cell. Selections of this sort look plausible to me, since a whole column or row can be selected by index elsewhere in the program; whether such a selection includes merged-away cells in its list still has to be checked.

Unmerging has the mirror problem. CanUnmerge demands that a cell carry neither flag, so a merged-away cell on its own never offers the operation. UnmergeCell has no such demand and trusts the cell's own span. Each cell of a merge stores the span left to the block's end, so with rows 1 to 3 of column 1 merged, the cell in row 2 has RowSpan 2. Unmerging it gives rowMax 3, and the loop resets rows 2 and 3 while the cell in row 1 keeps RowSpan 3 and now overlaps them.

What I need is one way to get from any slot to the top-left cell of its merge. The flags already carry enough for that. MergeCells sets VerticalMerged only on rows after the first and HorizonMerged only on columns after the first. Going left while HorizonMerged holds reaches the first column of the merge in the same row, and going up from there while VerticalMerged holds reaches the start. Two merges lying side by side do not run into each other, because the first column of the right one has HorizonMerged false and stops the walk.

I considered storing a reference to the start on each merged-away cell. That would be quicker to read, but it is a second record of the same fact, and every other place that changes merges, such as inserting rows or loading a table, would probably have to maintain it. Deriving the start from the flags needs no new state. The walk does rely on those other places setting the flags by the same convention, which deserves a check, so I leave a short remark beside each flag in MergeCells. The walk also stops at row 1 and column 1, so a stray flag on the table's edge cannot index outside the grid.

With that in hand CanMerge becomes simpler to state. The given cells are first reduced to their distinct start cells, the bound is taken over those, and every slot in the block must resolve to one of them. For a visible cell the start is the cell itself, so a selection of ordinary cells gets the same answer as before. In the first example, row 1 column 2 resolves to row 1 column 1, which is not among the start cells, and the merge is refused.

I could instead grow the block until it contains every merge it touches. In that example it would reach column 1 and take in row 1 column 1, which nobody asked to merge, and CanMerge already refuses a block that holds a visible cell outside the given ones. Refusing is the answer that fits the present rule. Growing does happen in one limited form: a merged-away cell that is given brings in its own merge, because the caller did point at it. With row 1 columns 2 and 3 given, the start cells are columns 1 and 3, the bound is Left 1 to Right 4, and the merge is built on the visible cell in column 1.

One consequence is deliberate. A merge passed together with its own merged-away cells currently has a count above one and is accepted, although merging it produces the same block again. After reduction it is one start cell, so CanMerge says no. The count has to be taken after reduction for the "two or more" rule to mean anything.

MergeCells must reduce its cells in the same way, otherwise it would compute a different block from the one CanMerge approved. I keep the reduction in the two public methods and leave GetCellsIndexBound to do plain arithmetic on start cells, saying so in its summary. MergeCells still does not check for itself; its new summary states that it expects cells CanMerge accepts.

For unmerging, CanUnmerge looks at the start cell of each given cell and asks whether it spans more than one row or column. UnmergeCell resolves its argument first and takes rowMax and columnMax from the start. In the three-row example, passing the cell in row 2 gives a start at row 1 with RowSpan 3, rowMax 3, and a loop over all three rows. The final selection goes to the start cell, which is the argument itself for a caller that passes the visible cell.

Unmerging is run on every given cell, so the order within a list matters. If a merged-away cell comes first, the whole merge is split at once, and the former start is then an ordinary cell with spans of 1 when its turn comes. It passes through the same loop that an unmerged cell in a mixed list already goes through today. Nothing here tries to repair a table in which overlapping merges were already created; the flags in such a table no longer say reliably where a merge starts.

Tests should pin down the cut-through block being refused, the hidden-plus-neighbour selection being merged from column 1, and a merge given with its own hidden cells being refused. For unmerging, passing the middle cell of a three-row merge should leave all three cells with spans of 1, both flags false and the top cell selected. A merge two rows by two columns, entered from its bottom-right cell, exercises both halves of the walk, and two adjacent merges show that it stops at the right one. Selections of plain cells should be kept alongside as a guard that their answers do not move.

@@ -2,8 +2,10 @@
  * Merges a rectangular block of table cells into its top-left cell, and splits such merges apart
  * again. Both directions work on the owner's TableCells grid, indexed [row - 1][column - 1], and
  * on each cell's RowSpan, ColumnSpan, HorizonMerged and VerticalMerged values. A merged-away cell
- * keeps its grid slot but leaves the visual tree. GetCellsIndexBound turns the given cells into
- * the IndexRect that both CanMerge and MergeCells use.
+ * keeps its grid slot but leaves the visual tree. A merge is handled as one unit: a merged-away
+ * cell given to any operation stands for the top-left cell of its merge, which GetStartMergeCell
+ * finds. GetCellsIndexBound turns those start cells into the IndexRect that both CanMerge and
+ * MergeCells use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,24 +24,29 @@
 
         #region 合并单元格
         /// <summary>
-        /// Accepts two or more cells whose bounding block holds only the given cells and cells
-        /// already merged into another; any other cell inside the block rejects the merge.
+        /// Accepts cells that stand for two or more separate start cells, when every slot of the
+        /// bounding block belongs to one of those. A visible cell that was not given rejects the
+        /// merge, and so does an existing merge that reaches into the block from outside.
         /// </summary>
         public bool CanMerge(List<TableCell> cells)
         {
-            if (cells.Count <= 1)
+            // Counted after the reduction: a merge given with its own merged-away cells is one cell.
+            List<TableCell> startCells = GetStartMergeCells(cells);
+            if (startCells.Count <= 1)
             {
                 return false;
             }
-            IndexRect rect = GetCellsIndexBound(cells);
+            IndexRect rect = GetCellsIndexBound(startCells);
             // Here i walks columns and j walks rows, and Right and Bottom are exclusive, so Left 2
             // with Right 4 checks columns 2 and 3.
             for (int i = rect.Left - 1; i < rect.Right - 1; i++)
             {
                 for (int j = rect.Top - 1; j < rect.Bottom - 1; j++)
                 {
-                    TableCell cell = _owner.TableCells[j][i];
-                    if (!cell.HorizonMerged && !cell.VerticalMerged && !cells.Contains(cell))
+                    // A visible cell is its own start cell, so this covers both a cell that was
+                    // not given and a merged-away cell whose merge was not given.
+                    TableCell startCell = GetStartMergeCell(_owner.TableCells[j][i]);
+                    if (!startCells.Contains(startCell))
                     {
                         return false;
                     }
@@ -48,9 +55,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Merges the block that CanMerge checks for the same cells. Expects cells that CanMerge
+        /// accepts, so the top-left cell of the block is always a visible one.
+        /// </summary>
         public void MergeCells(List<TableCell> cells)
         {
-            IndexRect rect = GetCellsIndexBound(cells);
+            IndexRect rect = GetCellsIndexBound(GetStartMergeCells(cells));
             TableCell startMergeCell = _owner.TableCells[rect.Top - 1][rect.Left - 1];
             RichTextSaveInfo resultContent = startMergeCell.CellEditor.GetRichText();
             for (int i = rect.Top - 1; i < rect.Bottom - 1; i++)
@@ -65,6 +76,8 @@
                         // skipped.
                         resultContent = resultContent.Add(tableCell.CellEditor.GetRichText());
                     }
+                    // The first row stays without VerticalMerged; GetStartMergeCell stops there on
+                    // its way up.
                     if (i > rect.Top - 1)
                     {
                         tableCell.VerticalMerged = true;
@@ -73,6 +86,7 @@
                     // the first row gets RowSpan 2 and the second gets 1, so the start cell spans
                     // the whole block.
                     tableCell.RowSpan = rect.Bottom - i - 1;
+                    // Likewise the first column stays without HorizonMerged, which ends the way left.
                     if (j > rect.Left - 1)
                     {
                         tableCell.HorizonMerged = true;
@@ -95,16 +109,17 @@
         }
 
         /// <summary>
-        /// Computes the bounding block, using spans for the exclusive end: a cell at row 2, column
-        /// 3 with ColumnSpan 2 gives Right 5.
-        /// </summary>
-        private IndexRect GetCellsIndexBound(List<TableCell> cells)
+        /// Computes the bounding block of start cells, using spans for the exclusive end: a cell at
+        /// row 2, column 3 with ColumnSpan 2 gives Right 5. Merged-away cells have to be replaced by
+        /// their start cells first, because their own spans cover only the rest of the merge.
+        /// </summary>
+        private IndexRect GetCellsIndexBound(List<TableCell> startCells)
         {
             int left = int.MaxValue;
             int top = int.MaxValue;
             int right = int.MinValue;
             int bottom = int.MinValue;
-            foreach (TableCell cell in cells)
+            foreach (TableCell cell in startCells)
             {
                 if (left > cell.Column)
                 {
@@ -124,25 +139,63 @@
                 }
             }
             return new IndexRect(left, top, right, bottom);
+        }
+        #endregion
+
+        #region 查找合并的起始单元格
+        /// <summary>
+        /// Finds the top-left cell of the merge that the given cell belongs to. A cell that is not
+        /// merged away is its own start cell.
+        /// </summary>
+        private TableCell GetStartMergeCell(TableCell cell)
+        {
+            TableCell start = cell;
+            // In a merge of rows 1 to 2 and columns 1 to 3, the cell at row 2, column 3 goes left to
+            // row 2, column 1, where HorizonMerged is false, and then up to row 1, column 1.
+            while (start.HorizonMerged && start.Column > 1)
+            {
+                start = _owner.TableCells[start.Row - 1][start.Column - 2];
+            }
+            while (start.VerticalMerged && start.Row > 1)
+            {
+                start = _owner.TableCells[start.Row - 2][start.Column - 1];
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Reduces the given cells to their start cells, each listed once.
+        /// </summary>
+        private List<TableCell> GetStartMergeCells(List<TableCell> cells)
+        {
+            return cells.Select(cell => GetStartMergeCell(cell)).Distinct().ToList();
         }
         #endregion
 
         #region 取消合并单元格
         public bool CanUnmerge(List<TableCell> cells)
         {
-            // Unmerging runs on every given cell; it is offered when at least one of them is a merge.
-            return cells.Any(cell => !cell.HorizonMerged && !cell.VerticalMerged && (cell.RowSpan > 1 || cell.ColumnSpan > 1));
-        }
-
+            // Unmerging runs on every given cell; it is offered when at least one of them belongs to
+            // a merge, be it as the start cell or as a merged-away cell.
+            return GetStartMergeCells(cells).Any(start => start.RowSpan > 1 || start.ColumnSpan > 1);
+        }
+
+        /// <summary>
+        /// Splits the whole merge that the given cell belongs to, even when the cell itself is
+        /// merged away, and selects the top-left cell.
+        /// </summary>
         public void UnmergeCell(TableCell cell)
         {
-            // The bounds are read before the loop because the loop resets spans to 1, including
-            // those of the grid entry at the cell's own position.
-            int rowMax = cell.Row + cell.RowSpan - 1;
-            int columnMax = cell.Column + cell.ColumnSpan - 1;
-            for (int i = cell.Row - 1; i < rowMax; i++)
-            {
-                for (int j = cell.Column - 1; j < columnMax; j++)
+            // A merged-away cell stores only the span left to the block's end, so the bounds have to
+            // come from the start cell.
+            TableCell startMergeCell = GetStartMergeCell(cell);
+            // They are read before the loop because the loop resets spans to 1, including those of
+            // the grid entry at the start cell's own position.
+            int rowMax = startMergeCell.Row + startMergeCell.RowSpan - 1;
+            int columnMax = startMergeCell.Column + startMergeCell.ColumnSpan - 1;
+            for (int i = startMergeCell.Row - 1; i < rowMax; i++)
+            {
+                for (int j = startMergeCell.Column - 1; j < columnMax; j++)
                 {
                     TableCell newCell = _owner.TableCells[i][j];
                     newCell.VerticalMerged = false;
@@ -156,14 +209,14 @@
                 }
             }
 
-            for (int i = cell.Row - 1; i < rowMax; i++)
+            for (int i = startMergeCell.Row - 1; i < rowMax; i++)
             {
                 // RefreshLayout then runs on the first-column cell of each formerly spanned row.
-                _owner.TableCells[i][cell.Column - 1].RefreshLayout();
+                _owner.TableCells[i][startMergeCell.Column - 1].RefreshLayout();
             }
 
             _owner.UpdateTableBorder();
-            _owner.SelectCell(cell);
+            _owner.SelectCell(startMergeCell);
         }
         #endregion
     }
